In a two-player split, each player's safe rectangle is inset from the left of the screen but runs all the way to the right edge, so score and HUD elements placed against that side can be cut off on displays that crop the picture. Three- and four-player splits already keep the margin on both sides. Two-player views should keep it there too, with safe areas for every split following one rule. The three- and four-player layouts, which are currently spelled out twice, should be described once and keep their present positions at normal full-screen sizes.

SetViewports carves the screen into one view per human player and, beside each view, records a safe rectangle. The comment on safeX and safeY says what those rectangles are for: they go to PartyHUD, and Draw later passes them to the score display. So an error in one of them shows up as interface pieces sitting where they should not, and not as a wrong camera or a wrong view size.

The fault is in how the two-player case computes the width. Both of its rectangles start at safeX and have a width of mySVP.Width - safeX. The start moves in by safeX and the width shrinks by the same safeX, so the right edge lands exactly at mySVP.Width. In a stacked layout each view spans the whole screen, which means the right edge of the safe rectangle is the right edge of the screen.

With a 1280 by 720 viewport, safeX at 40 and safeY at 30, the upper player gets x 40, y 30, width 1240, height 330 today. That ends at 1280, with no margin on the right. The lower player gets x 40, y 360, width 1240, height 330, and ends at 1280 as well. Vertically both are fine: the upper one starts 30 below the top, and the lower one stops at 690, 30 above the bottom.

The same width expression is correct in the quarter layouts, which is probably how the slip came about. A left-hand quarter runs from 40 to 640, and 640 is the seam between two views, not a screen edge. A right-hand quarter starts at 640 with width 600 and stops at 1240. The formula quietly relies on each view touching only one side of the screen, and a full-width view touches both.

The smallest repair would be to subtract safeX twice in the two affected lines. That gives the right numbers, but the rule would still live only in the reader's head, written as a different piece of arithmetic for each position. The rule that every existing quarter already obeys is simple to state: a safe rectangle is the part of the view that lies inside the full screen once the screen is inset on all sides. I would sooner write that once and have every split use it.

SafeRectInView does exactly this. It takes the full viewport and the view, picks the larger of the two left edges and the two top edges, picks the smaller of the two right edges and the two bottom edges, and builds the rectangle from the result. Because it compares against the whole screen, a seam between two views is never inset, and an outer edge always is. Nobody has to say which position a view holds.

For the upper of two players the left edge is the larger of 0 and 40, and the right edge is the smaller of 1280 and 1240. The result is x 40, y 30, width 1200, height 330. The lower player gets x 40, y 360, width 1200, height 330. Only the width differs from today, by the 40 pixels that were missing on the right.

For four players I check that nothing moves. The bottom-right quarter is a 640 by 360 view at (640, 360). Its present rectangle is x 640, y 360, width 600, height 330. Under the shared rule the left edge is the larger of 640 and 40, the top is the larger of 360 and 30, the right is 1240 and the bottom is 690, which is the same rectangle. The other three quarters come out the same by the same reasoning, so those players see no difference.

The second half of the work is the three- and four-player code. The two cases are near copies: the same halving of width and height, the same first three placements, and then one more placement when there is a fourth player. Any correction to the quarter layout has to be made twice and kept in step by eye. Since I am replacing the safe rectangle expression in all seven of those placements anyway, this is the natural time to let both counts share one block.

The shared block walks over viewPorts, which is already sized to the number of human players a few lines earlier. The column is the index modulo two and the row is the index divided by two, so indices 0, 1, 2 and 3 land at top left, top right, bottom left and bottom right. That is the order used now. With three players the loop stops after the bottom left, and the last quarter stays empty, as the summary on the method says.

I keep assigning device.Viewport for each view and restoring the saved one at the end, because the summary describes that and I have no reason to alter it here. I also leave the two-player case as its own short block. It stacks views without a second column and needs only its two safe rectangle lines changed, so folding it into the loop would add a column count for little gain.

Two corner cases deserve a thought. If the full viewport does not start at (0, 0), today's quarters mix the original origin with absolute offsets; the loop measures from the full viewport's own origin, which gives the same answer whenever that origin is zero, probably always the case in full screen. With an odd width such as 1281, the right-hand quarter is 640 wide and ends at 1280, while the inset screen ends at 1241, so its safe rectangle is 601 wide instead of 600. That is still 40 pixels clear of the true edge.

Some small things go along with this. The locals x and y at the top of SetViewports hold doubled insets and nothing reads them, so they only suggest a rule that does not exist, and I drop them. The comments on the insets and on SetViewports should state the outer-edge rule. PlayerSelectScreen calls SetViewports without arguments, and that signature stays as it is. Whether any HUD layout compensates by hand for the missing right margin still has to be checked, since such an offset would now count twice.

A test should set a 1280 by 720 viewport and pin the rectangles for each split. For two players both safe rectangles should be 1200 wide and end at 1240, with tops at 30 and 360. For three and four players the views should sit at the present quarter positions with safe areas of 600 by 330, and the device's viewport should be back to its full size afterwards. The two-player width is the assertion that fails under the present code; the quarter ones guard the merge of the two cases.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Pixel insets that SetViewports uses to build the safe rectangles it hands to PartyHUD
-        /// and that Draw later passes to the score display.
+        /// and that Draw later passes to the score display. In a split screen they are taken off
+        /// the outer edges of the screen only, never off an edge where two views meet.
         /// </summary>
         public static int safeX = 40;
         public static int safeY = 30;
@@ -463,13 +464,11 @@
         /// two stack top and bottom with the wideScreen projection, three or four get quarters, and
         /// three leaves the bottom-right quarter empty. Each case sets device.Viewport to every
         /// sub-viewport in turn and restores the saved one at the end. The arrays are resized to
-        /// the player count, so this must run again whenever the party changes.
+        /// the player count, so this must run again whenever the party changes. Every split takes
+        /// its safe rectangles from SafeRectInView.
         /// </summary>
         public void SetViewports()
         {
-            int x = safeX * 2;
-            int y = safeY * 2;
-
             viewPorts = new Viewport[players.InPartyHumanPlayers.Length];
             viewProjs = new Matrix[players.InPartyHumanPlayers.Length];
             views = new Matrix[players.InPartyHumanPlayers.Length];
@@ -505,14 +504,14 @@
                         device.Viewport = mySVP;
                         viewPorts[0] = mySVP;
 
-                        safeRects[0] = new Rectangle(safeX, safeY, mySVP.Width - safeX, mySVP.Height - safeY);
+                        safeRects[0] = SafeRectInView(viewport, mySVP);
                         rects[0] = ViewportToRect(viewPorts[0]);
 
                         // The lower half starts where the upper half ends.
                         mySVP.Y = mySVP.Height;
                         device.Viewport = mySVP;
                         viewPorts[1] = mySVP;
-                        safeRects[1] = new Rectangle(safeX, mySVP.Height, mySVP.Width - safeX, mySVP.Height - safeY);
+                        safeRects[1] = SafeRectInView(viewport, mySVP);
                         rects[1] = ViewportToRect(viewPorts[1]);
 
                         device.Viewport = viewport;
@@ -520,6 +519,7 @@
                     break;
 
                 case 3:
+                case 4:
                     {
                         Viewport viewport = device.Viewport;
                         Viewport mySVP = device.Viewport;
@@ -527,58 +527,18 @@
                         // 360) and, with four players, (640, 360).
                         mySVP.Height = mySVP.Height / 2;
                         mySVP.Width = mySVP.Width / 2;
-                        device.Viewport = mySVP;
-                        viewPorts[0] = mySVP;
-                        safeRects[0] = new Rectangle(safeX, safeY, mySVP.Width - safeX, mySVP.Height - safeY);
-                        rects[0] = ViewportToRect(viewPorts[0]);
-
-                        mySVP.X = mySVP.Width;
-                        device.Viewport = mySVP;
-                        viewPorts[1] = mySVP;
-                        safeRects[1] = new Rectangle(mySVP.Width, safeY, mySVP.Width - safeX, mySVP.Height  - safeY);
-                        rects[1] = ViewportToRect(viewPorts[1]);
-
-                        mySVP.X = 0;
-                        mySVP.Y = mySVP.Height;
-                        device.Viewport = mySVP;
-                        viewPorts[2] = mySVP;
-                        safeRects[2] = new Rectangle(safeX, mySVP.Height, mySVP.Width - safeX, mySVP.Height - safeY);
-                        rects[2] = ViewportToRect(viewPorts[2]);
-
-                        device.Viewport = viewport;
-                    }
-                    break;
-
-                case 4:
-                    {
-                        Viewport viewport = device.Viewport;
-                        Viewport mySVP = device.Viewport;
-                        mySVP.Height = mySVP.Height / 2;
-                        mySVP.Width = mySVP.Width / 2;
-                        device.Viewport = mySVP;
-                        viewPorts[0] = mySVP;
-                        safeRects[0] = new Rectangle(safeX, safeY, mySVP.Width - safeX, mySVP.Height - safeY);
-                        rects[0] = ViewportToRect(viewPorts[0]);
-
-                        mySVP.X = mySVP.Width;
-                        device.Viewport = mySVP;
-                        viewPorts[1] = mySVP;
-                        safeRects[1] = new Rectangle(mySVP.Width, safeY, mySVP.Width - safeX, mySVP.Height - safeY);
-                        rects[1] = ViewportToRect(viewPorts[1]);
-
-                        mySVP.X = 0;
-                        mySVP.Y = mySVP.Height;
-                        device.Viewport = mySVP;
-                        viewPorts[2] = mySVP;
-                        safeRects[2] = new Rectangle(safeX, mySVP.Height, mySVP.Width - safeX, mySVP.Height - safeY);
-                        rects[2] = ViewportToRect(viewPorts[2]);
-
-                        mySVP.X = mySVP.Width;
-                        mySVP.Y = mySVP.Height;
-                        device.Viewport = mySVP;
-                        viewPorts[3] = mySVP;
-                        safeRects[3] = new Rectangle(mySVP.Width, mySVP.Height, mySVP.Width - safeX, mySVP.Height - safeY);
-                        rects[3] = ViewportToRect(viewPorts[3]);
+
+                        // Left to right, then top to bottom, so three players leave the last
+                        // quarter empty.
+                        for (int i = 0; i < viewPorts.Length; i++)
+                        {
+                            mySVP.X = viewport.X + (i % 2) * mySVP.Width;
+                            mySVP.Y = viewport.Y + (i / 2) * mySVP.Height;
+                            device.Viewport = mySVP;
+                            viewPorts[i] = mySVP;
+                            safeRects[i] = SafeRectInView(viewport, mySVP);
+                            rects[i] = ViewportToRect(viewPorts[i]);
+                        }
 
                         device.Viewport = viewport;
                     }
@@ -593,6 +553,22 @@
                 PartyHUD.SetTarget(safeRects[index], player);
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Returns the part of view that lies inside the full viewport once that is inset by safeX
+        /// and safeY on every side. Edges on the border of the screen get the margin, and edges
+        /// where two views meet stay where they are. For example, the lower half of 1280 by 720
+        /// gives x = 40, y = 360, width 1200 and height 330.
+        /// </summary>
+        private Rectangle SafeRectInView(Viewport full, Viewport view)
+        {
+            int left = Math.Max(view.X, full.X + safeX);
+            int top = Math.Max(view.Y, full.Y + safeY);
+            int right = Math.Min(view.X + view.Width, full.X + full.Width - safeX);
+            int bottom = Math.Min(view.Y + view.Height, full.Y + full.Height - safeY);
+
+            return new Rectangle(left, top, right - left, bottom - top);
         }
 
         private Rectangle ViewportToRect(Viewport viewport)
